Adding a warehouse that has bin locations activated never requests a menu rebuild; only updating an existing one does. A successful add of such a warehouse should request the rebuild, and any other add should clear the request, so menus match the bin setup.

OnFormDataAddAfter calls UpdateInventoryLines and then Synchronize, and it never touches RebuildMenu. That flag is set only by the update path, which compares BinActivat before and after the save. The code that handles item "1" on the warehouse form acts only when RebuildMenu is true. A warehouse created with bin locations already active therefore probably leaves the bin-related menu entries stale until some later update changes its flag.

An add has no earlier state to compare with, so I don't want to imitate the before/after pair. A stored "Y" on a new warehouse is already the change that matters. I can use IsBinLocationsActive, which takes the same event info, and combine it with ActionSuccess so that a failed add never requests a rebuild. I assign the result instead of only ever setting true, because a leftover true would otherwise survive an add that has nothing to do with bins.

A successful add with BinActivat "Y" leaves RebuildMenu at whatever it was today, for example false; with the new assignment it becomes true. A successful add with "N" gives false, even if the flag was true beforehand. When ActionSuccess is false, the && stops before the lookup and the flag is also false.

The check goes before UpdateInventoryLines, so an exception there cannot lose the request. It sits in its own try with an empty catch: a problem reading the form must not block the costing work, and in that case the flag keeps its previous value. The inventory and synchronization calls keep their order. It still has to be checked in the running client that the form holds the new warehouse code when the after-add event fires. Tests should pin down the "Y", "N" and failed-add cases, and that UpdateInventoryLines still runs when the lookup throws. The header comment needs to mention the new role of add.

@@ -1,6 +1,8 @@
 /*
  * Refreshes item costing after add, update and delete events on forms of type "62". Add and delete
- * first call UpdateInventoryLines and then Synchronize. Update compares the BinActivat value read
+ * call UpdateInventoryLines and then Synchronize; before that, add sets RebuildMenu to true when it
+ * succeeded and the new warehouse has BinActivat "Y", and to false otherwise. Update compares the
+ * BinActivat value read
  * before and after the save to set RebuildMenu, and synchronizes only when the OADM AutoITW option
  * is not "Y". Synchronize restores costing through ItemCostingRestorationManager when dynamic
  * costing is enabled, and otherwise syncs warehouses through ItemCostingSynchronizer, reporting
@@ -33,11 +35,21 @@
         }
 
         /// <summary>
-        /// After an add, inventory lines are updated before Synchronize runs in add/update mode, so
-        /// a restore or sync happens only when automatic warehouse adding is enabled.
+        /// After an add, RebuildMenu is set from the new warehouse's bin activation. Inventory lines
+        /// are then updated before Synchronize runs in add/update mode, so a restore or sync happens
+        /// only when automatic warehouse adding is enabled.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                // A new warehouse has no earlier state to compare with, so active bin locations
+                // count as a change by themselves; a failed add never requests a rebuild.
+                this.RebuildMenu = businessObjectInfo.ActionSuccess
+                    && this.IsBinLocationsActive(ref businessObjectInfo);
+            }
+            catch { }
+
             API.Queries.Query.ItemDetailsQueries.UpdateInventoryLines();
             this.Synchronize(ref businessObjectInfo);
         }
